Let the XML row lookup by column find DNSBL return records by what the table really stores. Today the column name must match a property of the record object, so asking for DnsblReturnId, DnsblId, Ip, Mask or GenericActionId breaks with a null reference. That leaves no direct way to fetch all returns of one DNSBL, or all that use one action. Those five names should work, with addresses accepted as text or as an address object. Names that work now must behave as before. An unknown name should be refused with an error naming it, before any output, even when the table is empty.

The overload of GetRowsXml that takes findColumn and findValue calls its parameter a column, but it only knows properties. It asks XmlSerializationType for a property of that name and reads it from every record in AllDnsblReturns. The names the table itself uses for its data, such as DnsblId or GenericActionId, are not names of that kind, so GetProperty gives null for them. Nothing checks that null, and the first call to pi.GetValue fails on it.

Take a record with id 7 that belongs to DNSBL 5, has the address 127.0.0.2 and no action. Asking for DnsblId with the int 5 ought to write that record. Under the present lines pi is null, the loop reaches the record, and a NullReferenceException comes out while the Result element is being written. With no records at all the loop body never runs, so the same wrong call quietly succeeds. The failure therefore depends on the data and not on the request, which makes it easy to miss.

There is a property route to the owning DNSBL, since the record carries a Dnsbl object, but it is of little use here. object.Equals would compare the loaded object with whatever the caller holds, and unless that type defines its own equality, which I doubt, two separately loaded instances do not match. An id is what a caller naturally has, and it is what the row stores.

I want the five stored columns that have no property of the same name to be valid lookups: DnsblReturnId, DnsblId, Ip, Mask and GenericActionId. Type is left out on purpose. A property already answers to it and is compared as a DnsblReturnTypeEnum, so resolving the property first keeps every lookup that succeeds today exactly as it is. Only when GetProperty returns null does the column list come into play.

One alternative is to put extra public properties on the nested DnsblReturn class and let reflection find them. It would be shorter, but it widens a public type just to serve a query, and anything that enumerates its properties, a bound grid for instance, would probably start showing them. Another is to compare the raw dictionaries in Rows. That would need its own loop to load the DNSBL for each row, which AllDnsblReturns already takes care of. A private helper that takes a record and a column name avoids both costs.

UpdateDnsblReturn already holds half of that helper. It turns a record back into its column values: address text or null for Ip and Mask, and 0 when there is no action. If the lookup had its own copy of those rules the two could drift apart, so I move the three expressions into GetColumnValue and let the update call it. The admin screens pass records to UpdateDnsblReturn, and the expressions are unchanged, so the values handed to UpdateRow are the same as before.

Addresses need one extra step. The columns hold text, so a caller with the string 127.0.0.2 matches directly, but a caller with an IPAddress would never equal a string. When the name resolves to a column, I replace an IPAddress value with its ToString text before the loop. For the sample record, Ip with either form then writes record 7. Passing the object is also the safer choice for IPv6, where one address can be spelled in several ways and only the canonical text would match.

Null and zero follow the stored form as well. GenericActionId with 0 finds records without an action, and Mask with null finds records without a second address. The latter relies on IpAddress2 being null for a single address, which is probably so, because the update already treats it that way. One subtle case is a row whose stored action id no longer resolves to an action. Its record has a null GenericAction, so it is found under 0 and not under the old id. I accept that, since the lookup works on loaded records.

The strict type comparison stays. DnsblId with a boxed long 5 still matches nothing, just as a long would fail against the int Id property. Converting numbers freely would make the new names behave differently from the existing ones, and the summary comment already warns about this rule. I extend that comment to cover the columns, so the one place that explains matching remains complete.

Unknown names need a decision, because falling back to a column list makes silence tempting. Returning an empty Result for a misspelt DnsblID would look like an honest answer that no record exists. I throw an ArgumentException that contains the requested name and the table name, and I do it before the XmlChunkWriter is opened, so the caller's writer is untouched. This does alter the empty table case, where a wrong name used to pass. That is intended, though I still have to check that no caller leans on it. A null name keeps failing inside GetProperty as it does now.

The list of names and the switch in GetColumnValue have to agree, which is a small cost of checking early. The comment on the list says so, and the default branch of the switch throws, so a name added to the list alone fails loudly instead of comparing against null. The comment on constTableName also needs a touch, because the table name now appears in a second failure message.

Tests should pin each of the five names against two records under different DNSBLs, with one carrying a range and an action and the other a single address and none. They should check Ip by string and by IPAddress, GenericActionId with 0, and Type with an enum value to hold the existing route steady. A misspelt name should raise ArgumentException on both an empty and a filled table, with nothing written. Finally, an update that clears the mask and the action should still store null and 0.

@@ -4,7 +4,8 @@
  * through BaseTable's AddRow, UpdateRow, GetByID and DeleteRow as column-name dictionaries.
  * ToObject turns each row into a nested DnsblReturn, loading the Dnsbl and action through sibling
  * tables opened on this one. Lookups scan Rows in memory. The XML methods wrap their output in a
- * Result element and send records through a serializer created on first use.
+ * Result element and send records through a serializer created on first use. One of them picks
+ * records by the value of a DnsblReturn property or of a stored column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,24 @@
 	public class TableDnsblReturn : BaseTable, IXmlDataTableSerializable
 	{
 		/// <summary>
-		/// Passed to every base constructor and used in the failure message when a row cannot be
-		/// added.
+		/// Passed to every base constructor and used in the failure messages when a row cannot be
+		/// added or when rows are asked for by an unknown name.
 		/// </summary>
 		private const string constTableName = "DnsblReturn";
+
+		/// <summary>
+		/// Stored columns that GetRowsXml can find rows by, besides the DnsblReturn properties.
+		/// Type is left out, since the property of that name is used. GetColumnValue must have a
+		/// case for each name.
+		/// </summary>
+		private static readonly string[] _findColumns = new string[]
+		{
+			"DnsblReturnId",
+			"DnsblId",
+			"Ip",
+			"Mask",
+			"GenericActionId"
+		};
 
 		#region Constructors
 
@@ -99,9 +114,9 @@
 		{
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			args["Type"] = (short) dr.Type;
-			args["Ip"] = (dr.IpMask != null && (dr.IpMask.IpAddress1 != null)) ? dr.IpMask.IpAddress1.ToString() : null;
-			args["Mask"] = (dr.IpMask != null && (dr.IpMask.IpAddress2 != null)) ? dr.IpMask.IpAddress2.ToString() : null;
-			args["GenericActionId"] = (dr.GenericAction == null) ? 0 : dr.GenericAction.Id;
+			args["Ip"] = GetColumnValue(dr, "Ip");
+			args["Mask"] = GetColumnValue(dr, "Mask");
+			args["GenericActionId"] = GetColumnValue(dr, "GenericActionId");
 
 			return base.UpdateRow(dr.Id, args);
 		}
@@ -216,6 +231,29 @@
 				(((int) row["GenericActionId"]) > 0) ? new TableGenericAction(this).GetGenericActionByID((int)row["GenericActionId"]) : null);
 		}
 
+		/// <summary>
+		/// Gives the record's value for a column in the form the table stores it: ids as int,
+		/// addresses as text or null, and 0 for no action.
+		/// </summary>
+		private static object GetColumnValue(IDnsblReturn dr, string column)
+		{
+			switch (column)
+			{
+				case "DnsblReturnId":
+					return dr.Id;
+				case "DnsblId":
+					return dr.Dnsbl.Id;
+				case "Ip":
+					return (dr.IpMask != null && (dr.IpMask.IpAddress1 != null)) ? dr.IpMask.IpAddress1.ToString() : null;
+				case "Mask":
+					return (dr.IpMask != null && (dr.IpMask.IpAddress2 != null)) ? dr.IpMask.IpAddress2.ToString() : null;
+				case "GenericActionId":
+					return (dr.GenericAction == null) ? 0 : dr.GenericAction.Id;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+
 		#region IXmlDataTableSerializable
 
 		/// <summary>
@@ -277,12 +315,28 @@
 		}
 
 		/// <summary>
-		/// findColumn names a DnsblReturn property, read by reflection. object.Equals needs
-		/// matching types, so a boxed int 5 does not equal a boxed long 5.
+		/// findColumn names a DnsblReturn property, read by reflection, or else a stored column
+		/// from _findColumns; any other name throws. object.Equals needs matching types, so a
+		/// boxed int 5 does not equal a boxed long 5. For a column, an IPAddress is matched by
+		/// its text.
 		/// </summary>
 		public void GetRowsXml(XmlWriter writer, string findColumn, object findValue)
 		{
 			System.Reflection.PropertyInfo pi = XmlSerializationType.GetProperty(findColumn);
+			if (pi == null)
+			{
+				// Checked before anything is written, so a wrong name leaves the writer untouched.
+				if (Array.IndexOf(_findColumns, findColumn) < 0)
+				{
+					throw new ArgumentException(string.Format("No property or column '{0}' in table '{1}'", findColumn, constTableName), "findColumn");
+				}
+
+				if (findValue is IPAddress)
+				{
+					findValue = findValue.ToString();
+				}
+			}
+
 			using (XmlChunkWriter w = new XmlChunkWriter(writer))
 			{
 				// Result
@@ -290,7 +344,8 @@
 
 				foreach (IDnsblReturn r in AllDnsblReturns)
 				{
-					if (object.Equals(pi.GetValue(r, null), findValue))
+					object value = (pi != null) ? pi.GetValue(r, null) : GetColumnValue(r, findColumn);
+					if (object.Equals(value, findValue))
 					{
 						// <DataRecord ...>
 						XmlSerializer.Serialize(w, r);
